When the KYC page opens, each of the two address options ("Confirmed Address" and "Change Address") shows both its empty and its filled radio image side by side. The user cannot tell whether anything is selected. The "Shop Photo" caption also appears above an empty space, because the photo itself starts hidden. The page should open in a consistent state: both options clearly unselected, matching the hidden map, and the caption shown only while the shop photo is shown. Otherwise the first thing the user sees is contradictory.

The page builds two tappable option rows inside a horizontal `staffStacK`. Each row is a `StackLayout` holding an empty radio image, a filled radio image and a label. The four images are set up the same way: a new `Image`, `HorizontalOptions` set to `Start`, a `Source` of either "ic_empty_org_radio_btn.png" or "ic_filled_org_radio_btn.png", and a height and width of 30. None of them sets `IsVisible`, so all four default to visible. On first render the "Confirmed Address" row draws an empty circle, then a filled circle, then its text, and the "Change Address" row does the same.

A radio option built from two stacked images only works if exactly one of the pair is visible at a time. The tap handlers `TapGestureRecognizer_Tapped` and `TapGestureRecognizer_Tapped_1` are wired here but live in the other half of the partial class. They probably swap the visibility of the empty and filled images and show or hide `mapStk`. That logic only runs after a tap, so nothing corrects the start state, and the user sees both options as checked and unchecked at once.

To pick the right start state I look at what the layout already says. `mapStk` is created with `IsVisible = false`, and the map belongs to the "Change Address" choice. So the page opens with nothing chosen, or at least with the map closed. Showing only the empty image for both options matches that, and it needs no guess about which option the handlers treat as the default. Pre-selecting "Confirmed Address" would rely on behaviour in the handlers that I have not confirmed. "Neither selected" is the state that fits every plausible handler, and it turns into a proper selection on the first tap.

The fix itself is that the filled images start hidden. I do not want four nearly identical six-line blocks where one of them could again forget the visibility line. So I am moving image creation into a small private method that takes the source and the starting visibility. It returns an `Image` with exactly the same horizontal option, source and 30-by-30 size as today, plus `IsVisible` set from the argument. Each block becomes one assignment and one `Children.Add`. The field names `emptySORadioBtn`, `filledSORadioBtn`, `emptyManualRadioBtn` and `filledManualRadioBtn` stay the same, because the handlers in the other file almost certainly refer to them. The order in which the images are added to `SOStk` and `ManualStk` also stays as it is.

I also considered setting `IsVisible` to false on the two filled images with one extra line each and leaving the rest alone. That is smaller, but it keeps the start visibility as a line someone has to remember. With the helper, visibility is a required argument, so the state of each image is declared where the image is made.

The second inconsistency is the shop photo. `imgShopPhoto` sits in row 0 with `IsVisible = false`. The label `lblFrmNmK` in row 1 says "Shop Photo" in the accent colour and is always visible. Until code elsewhere reveals the image, the page shows a bold caption over nothing. The caption is a local variable, so no other code can hide it. The cleanest way to tie it to the photo is a binding on the caption's `IsVisibleProperty` with `imgShopPhoto` as the binding source and `IsVisible` as the path. `Binding` comes from the `Xamarin.Forms` namespace, which is already imported, so no new import is needed. Whenever the other half of the class sets `imgShopPhoto.IsVisible = true`, probably after loading a photo, the caption appears with it. If no photo is ever shown, the caption never appears.

Here is the start state for the option rows. Today the "Confirmed Address" row holds two 30-by-30 images, both visible, followed by the label. After the change, `emptySORadioBtn` is visible and `filledSORadioBtn` is not. The row shows one empty circle and the text, and the "Change Address" row shows the same. Here is the photo area with the photo still hidden. Today row 0 holds nothing visible while row 1 shows "Shop Photo". After the change both children are invisible, so both Auto rows collapse and the firm name sits at the top of the list. If code later sets `imgShopPhoto.IsVisible` to true, the 200-high image and its caption appear together.

The tap handlers need no change if they set both images of a pair explicitly, which is the usual way to write such a toggle. If one of them only ever sets the filled image to visible without hiding the empty one, the old overlap would come back after a tap. That still has to be checked in the code-behind, but it is a handler bug and not something the layout should hide.

One edge case is the order in which the page is built. `BindingContext` is set first, before any controls exist, so the caption binding's explicit source is not affected by the page's binding context. The explicit source also means the `KYCViewModel` does not have to expose anything about the photo. The binding is one-way from image to label, and nothing writes to the caption's visibility, so there is no loop.

Callers only construct the page with `new KYCPage()`, either pushed onto the navigation stack or wrapped in a `MasterNavigationPage`. Nothing they pass or receive changes. The constructor still calls `InitializeComponent`, and every public or shared name stays in place. The header comment at the top of the layout says a hidden shop photo, two tappable radio options and a hidden map. That stays true, so it needs no change.

A test should build the page and check three things. After construction, `filledSORadioBtn.IsVisible` and `filledManualRadioBtn.IsVisible` are false while both empty images are true. The "Shop Photo" caption is not visible while `imgShopPhoto` is hidden. Setting `imgShopPhoto.IsVisible` to true makes the caption visible, and setting it back hides it again. Such a test needs an `Application.Current` with the "ListKeyLabel_Style" and "ListValueLabel_Style" resources registered, because the layout reads them while it builds. A second check should tap each option once and confirm that exactly one image of each pair is visible afterwards. That pins down the interaction with the handlers.

@@ -101,6 +101,7 @@
             Grid.SetColumnSpan(imgShopPhoto, 4);
 
             Label lblFrmNmK = new Label() { Text = "Shop Photo", TextColor = Color.FromHex("#006CB5"), FontSize = 12, HorizontalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold };
+            lblFrmNmK.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsVisible), source: imgShopPhoto));
             grdAddresList.Children.Add(lblFrmNmK, 0, 1);
             Grid.SetColumnSpan(lblFrmNmK, 4);
 
@@ -213,18 +214,10 @@
             SOStk.GestureRecognizers.Add(tapGestureRecognizerSO);
             staffStacK.Children.Add(SOStk);
 
-            emptySORadioBtn = new Image();
-            emptySORadioBtn.HorizontalOptions = LayoutOptions.Start;
-            emptySORadioBtn.Source = "ic_empty_org_radio_btn.png";
-            emptySORadioBtn.HeightRequest = 30;
-            emptySORadioBtn.WidthRequest = 30;
+            emptySORadioBtn = CreateRadioImage("ic_empty_org_radio_btn.png", true);
             SOStk.Children.Add(emptySORadioBtn);
 
-            filledSORadioBtn = new Image();
-            filledSORadioBtn.HorizontalOptions = LayoutOptions.Start;
-            filledSORadioBtn.Source = "ic_filled_org_radio_btn.png";
-            filledSORadioBtn.HeightRequest = 30;
-            filledSORadioBtn.WidthRequest = 30;
+            filledSORadioBtn = CreateRadioImage("ic_filled_org_radio_btn.png", false);
             SOStk.Children.Add(filledSORadioBtn);
 
             SOLbl = new Label { Text = "Confirmed Address", Style = (Style)Application.Current.Resources["ListValueLabel_Style"], VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center};
@@ -241,18 +234,10 @@
             ManualStk.GestureRecognizers.Add(tapGestureRecognizerMan);
             staffStacK.Children.Add(ManualStk);
 
-            emptyManualRadioBtn = new Image();
-            emptyManualRadioBtn.HorizontalOptions = LayoutOptions.Start;
-            emptyManualRadioBtn.Source = "ic_empty_org_radio_btn.png";
-            emptyManualRadioBtn.HeightRequest = 30;
-            emptyManualRadioBtn.WidthRequest = 30;
+            emptyManualRadioBtn = CreateRadioImage("ic_empty_org_radio_btn.png", true);
             ManualStk.Children.Add(emptyManualRadioBtn);
 
-            filledManualRadioBtn = new Image();
-            filledManualRadioBtn.HorizontalOptions = LayoutOptions.Start;
-            filledManualRadioBtn.Source = "ic_filled_org_radio_btn.png";
-            filledManualRadioBtn.HeightRequest = 30;
-            filledManualRadioBtn.WidthRequest = 30;
+            filledManualRadioBtn = CreateRadioImage("ic_filled_org_radio_btn.png", false);
             ManualStk.Children.Add(filledManualRadioBtn);
 
             ManualLbl = new Label { Text = "Change Address" , Style = (Style)Application.Current.Resources["ListValueLabel_Style"], VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center };
@@ -285,5 +270,17 @@
             scrollView.Content = grdAddresList;
             Content = scrollView;
         }
+
+        // Both options start unselected: only the empty image of each pair is visible until a tap.
+        private Image CreateRadioImage(string source, bool isVisible)
+        {
+            Image radioImage = new Image();
+            radioImage.HorizontalOptions = LayoutOptions.Start;
+            radioImage.Source = source;
+            radioImage.HeightRequest = 30;
+            radioImage.WidthRequest = 30;
+            radioImage.IsVisible = isVisible;
+            return radioImage;
+        }
     }
 }
